When I pick a channel data source in the object dictionary dialog, the pick can vanish without a word. If the object is not in the channel parameter list, or the channel is not one of CH1 to CH8, nothing changes and nothing says so. I then measure the wrong signal. After the dialog closes, please show one warning naming each channel whose latest pick was not applied, and why. Picks that work should behave as now, with no message. Also, attaching debug data a second time must not make the add-data-source button open the dialog twice per click.

The path I care about starts at button_AddDataSource, goes through the modal ObjectDictionaryListForm, and ends in ListForm_UpdateDateSourceByOD, which puts the pick into a channel combo box. The user expects every pick made in that dialog to arrive at exactly one channel. The present code has two silent ways to lose a pick and one way to open the dialog more often than asked.

The first silent loss is the lookup. ChParamListIndex returns the list position for args.Index and args.SubIndex, and -1 when the entry is not in the list. The combo box work sits entirely inside the test that num2 is not -1, and that test has no other branch. A failed lookup therefore ends the handler with every combo box as it was. The second loss is the switch: it has cases 0 to 7 and no default, so an index of 8 falls through with the same lack of effect.

This matters on an oscilloscope more than it would on an ordinary settings page. The channel keeps its old source, a curve is still drawn, and the user may well read it as the quantity just picked. Nothing on the path contradicts that reading, so the form should say plainly which picks did not take hold.

The repeated dialog comes from Initialize. It ends by adding Button_AddDataSource_Click to the button's Click event, and it does so each time it completes a load. If debug data is attached twice, the handler is registered twice. One click then runs it twice, and since ShowDialog blocks, the second dialog appears as soon as the first is closed. I know that the main form fetches an existing OscDebugForm by its form name, so an instance can outlive one use; whether it really attaches debug data again on that path still has to be checked.

For the wiring I remove the handler immediately before adding it. The button click method already treats UpdateDateSourceByOD in this way, so the idiom is at home here, and removing a handler that is not registered does no harm. Moving the registration into the constructor would also give a single registration, but then the button would react before any oscilloscope data exists, and the click method reads theOscData_Active straight away. Keeping it after the load preserves the rule stated in the comment above it.

For the lost picks I considered showing a message inside the handler. That would interrupt a user who is still working in the dialog, and it would complain about a pick that may be corrected a moment later. I prefer to collect the failures while the dialog is open and report them once ShowDialog has returned. By then the outcome is settled, and a single box covers all channels.

The collection is a SortedDictionary from channel index to a reason text. Keying by channel gives the semantics I want without extra bookkeeping: a second failure on a channel replaces the first, and a later success on that channel removes the entry. What is left at the end is the set of channels whose latest pick failed, already in channel order. A plain list of texts would keep stale complaints about channels the user has since put right.

The eight-way switch gets in the way of this. Each case repeats the same two steps and returns by itself, so a success step would have to be written eight times or the returns restructured. I replace it with SelectChannelDataSource, which holds the combo boxes and the commit handlers in two arrays in CH1 to CH8 order, and returns false when the index is outside them. The handler then reads as three outcomes: not in the list, applied, or no such channel.

I build the arrays inside the method and do not keep them in fields. The combo boxes are then read at the moment of the pick, so the result does not depend on whether a reload of the channel panels ever replaces a control. A pick in a dialog is a rare event, and two arrays of eight references cost nothing worth saving.

The successful path must stay exactly as it is. Setting SelectedIndex from code does not raise SelectionChangeCommitted, which is why each case calls its commit handler by hand, with the form as sender and a fresh EventArgs. The new method does both steps in that order with the same arguments. The inner check for a missing chIdx followed by a return can go, because the condition around the block has already ruled that case out; I say so in a comment, since the new code reads chIdx.Value directly.

Take a pick with ChIdx 2 whose lookup gives 5. Today comboBox_CH3_DataSource.SelectedIndex becomes 5 and the CH3 commit handler runs. With the new code the index 2 selects the third entry of both arrays, so the same two things happen, any earlier note for channel 2 is dropped, and closing the dialog shows nothing.

Now take ChIdx 2 with Index 0x2001 and SubIndex 1, where the lookup gives -1. Today nothing happens. With the new code the combo box still does not move, but after the dialog closes a warning lists "CH3: object 0x2001.01 is not in the channel parameter list". If the lookup succeeds but ChIdx is 8, the line reads "CH9: there is no such channel". I add one to the key so that the numbering agrees with the control names.

The notes must not leak from one use of the dialog into the next, so the click method clears them before it creates the dialog. Clearing at the start is sturdier than clearing after the report, because it also covers a dialog that ended in an exception. One case I leave alone: if the lookup position lies beyond the items a combo box currently holds, setting SelectedIndex still throws as it does now. That would point to a list out of step with the panels, which is a different fault and should not be dressed up as a missed pick.

A test should pin down the mapping first: each index from 0 to 7 must move its own combo box and run its own commit handler once, since a swapped array entry is the most likely slip in this rewrite. Next come a failed lookup and an index of 8, both leaving the combo boxes untouched and producing one line each. A failure followed by a success on the same channel should give no warning, while the reverse order should give one. Finally, two attachments of debug data followed by one click should open a single dialog.

@@ -6,7 +6,8 @@
  * controls and runs the comm worker loaders, but the panes stay empty until debug data is
  * attached. The first time the form becomes visible it starts reading drive info and monitoring.
  * On closing it stops all fourteen operations. The object dictionary dialog sends channel
- * data-source choices back into the matching channel combo box.
+ * data-source choices back into the matching channel combo box, and choices that could not be
+ * applied are reported in one warning after that dialog closes.
  */
 namespace ServoLib.UI.Scope
 {
@@ -309,6 +310,9 @@
                 this.expandablePanel_Debug.Expanded = false;
                 // The click handler is attached only after a successful load, so before debug data
                 // is attached the button does nothing.
+                // Attaching debug data again runs this load again, so the handler is removed first
+                // and one click keeps opening one dialog.
+                this.button_AddDataSource.Click -= new EventHandler(this.Button_AddDataSource_Click);
                 this.button_AddDataSource.Click += new EventHandler(this.Button_AddDataSource_Click);
             }
         }
@@ -316,10 +320,12 @@
         /// <summary>
         /// Opens the object dictionary list as a modal dialog centered on this form. Channel
         /// data-source changes come back through the UpdateDateSourceByOD event while the dialog is
-        /// open.
+        /// open. Choices that could not be applied are reported after it closes.
         /// </summary>
         private void Button_AddDataSource_Click(object sender, EventArgs e)
         {
+            // Each use of the dialog reports only its own missed choices.
+            this.theMissedDataSources.Clear();
             ObjectDictionaryListForm form = new ObjectDictionaryListForm {
                 StartPosition = FormStartPosition.CenterParent
             };
@@ -336,12 +342,14 @@
             // Passing this form as owner makes the dialog modal to it; the call returns only after
             // the dialog closes.
             form.ShowDialog(this);
+            this.ReportMissedDataSources();
         }
 
         /// <summary>
         /// Applies one data-source choice made in the object dictionary dialog. An optional
         /// channel-panel reload happens first, then the chosen channel's combo box is set to the
-        /// matching list entry.
+        /// matching list entry. A choice that cannot be applied is noted for the report shown after
+        /// the dialog closes.
         /// </summary>
         private void ListForm_UpdateDateSourceByOD(object sender, EventArgs e)
         {
@@ -364,65 +372,76 @@
                 // Looks up the list position of the entry with the given Index and SubIndex in the
                 // channel parameter manager; -1 means it is not in the list.
                 int num2 = chParamManager.ChParamListIndex(args.Index, args.SubIndex);
-                // An entry that is not found leaves every combo box as it is.
-                if (num2 != -1)
+                // The condition around this block has ruled out a missing channel, so chIdx has a
+                // value here. An entry that is not found leaves every combo box as it is.
+                if (num2 == -1)
                 {
-                    chIdx = args.ChIdx;
-                    if (!chIdx.HasValue)
-                    {
-                        return;
-                    }
-                    // Channel indexes 0 to 7 map to CH1 to CH8, and any other value matches no
-                    // case. Example: ChIdx 2 with a lookup result of 5 sets
-                    // comboBox_CH3_DataSource.SelectedIndex to 5 and then runs the CH3 commit
-                    // handler.
-                    switch (chIdx.GetValueOrDefault())
-                    {
-                        case 0:
-                            this.comboBox_CH1_DataSource.SelectedIndex = num2;
-                            // Setting SelectedIndex from code does not raise
-                            // SelectionChangeCommitted in WinForms, so each case calls the commit
-                            // handler directly to apply the choice the same way a user pick would.
-                            this.ComboBox_CH1_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 1:
-                            this.comboBox_CH2_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH2_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 2:
-                            this.comboBox_CH3_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH3_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 3:
-                            this.comboBox_CH4_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH4_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 4:
-                            this.comboBox_CH5_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH5_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 5:
-                            this.comboBox_CH6_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH6_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 6:
-                            this.comboBox_CH7_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH7_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-
-                        case 7:
-                            this.comboBox_CH8_DataSource.SelectedIndex = num2;
-                            this.ComboBox_CH8_DataSource_SelectionChangeCommitted(this, new EventArgs());
-                            return;
-                    }
+                    this.theMissedDataSources[chIdx.Value] = string.Format("object 0x{0:X4}.{1:X2} is not in the channel parameter list", args.Index, args.SubIndex);
                 }
-            }
+                else if (this.SelectChannelDataSource(chIdx.Value, num2))
+                {
+                    // A choice that works replaces an earlier missed one for the same channel.
+                    this.theMissedDataSources.Remove(chIdx.Value);
+                }
+                else
+                {
+                    this.theMissedDataSources[chIdx.Value] = "there is no such channel";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a list entry as the data source of one channel. Channel indexes 0 to 7 map to
+        /// CH1 to CH8; any other index changes nothing and returns false. Example: chIdx 2 with
+        /// listIndex 5 sets comboBox_CH3_DataSource.SelectedIndex to 5 and runs the CH3 commit
+        /// handler.
+        /// </summary>
+        private bool SelectChannelDataSource(int chIdx, int listIndex)
+        {
+            // Both arrays are in channel order, so one index picks a combo box and its handler.
+            ComboBox[] comboBoxes = {
+                this.comboBox_CH1_DataSource, this.comboBox_CH2_DataSource,
+                this.comboBox_CH3_DataSource, this.comboBox_CH4_DataSource,
+                this.comboBox_CH5_DataSource, this.comboBox_CH6_DataSource,
+                this.comboBox_CH7_DataSource, this.comboBox_CH8_DataSource
+            };
+            EventHandler[] commitHandlers = {
+                new EventHandler(this.ComboBox_CH1_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH2_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH3_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH4_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH5_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH6_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH7_DataSource_SelectionChangeCommitted),
+                new EventHandler(this.ComboBox_CH8_DataSource_SelectionChangeCommitted)
+            };
+            if (chIdx < 0 || chIdx >= comboBoxes.Length)
+            {
+                return false;
+            }
+            comboBoxes[chIdx].SelectedIndex = listIndex;
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted in WinForms,
+            // so the commit handler is called directly to apply the choice as a user pick would.
+            commitHandlers[chIdx](this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every channel whose latest choice was not applied, in
+        /// channel order. Nothing is shown when there is no such channel.
+        /// </summary>
+        private void ReportMissedDataSources()
+        {
+            if (this.theMissedDataSources.Count == 0)
+            {
+                return;
+            }
+            string message = "These data sources were not applied:";
+            foreach (KeyValuePair<int, string> missed in this.theMissedDataSources)
+            {
+                message += string.Format("{0}CH{1}: {2}", Environment.NewLine, missed.Key + 1, missed.Value);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -521,6 +540,11 @@
         /// Keyed by string with a bool per key; it starts empty.
         /// </summary>
         private Dictionary<string, bool> normalView = new Dictionary<string, bool>();
+        /// <summary>
+        /// Reason per channel index for data-source choices that were not applied during the
+        /// current use of the object dictionary dialog.
+        /// </summary>
+        private SortedDictionary<int, string> theMissedDataSources = new SortedDictionary<int, string>();
         private string theOscSetup_CheckErrorMessage = "";
         private DebugMonitorWorker theMonitorWorker = null;
         private bool activeFlag = false;
